Token requests fail in confusing ways when the token endpoint does not answer with the exact JSON shape the client expects. A gateway error page, an empty body, or an error object without `error_description` escapes as a JSON parsing or null-reference exception instead of `CCSAuthFailException`. A success response that lacks `expires_in` fails the same way even though it carries a token. An empty access token is cached and returned. Every malformed or non-standard response should end in `CCSAuthFailException` with a useful message, and tolerable variations such as a fractional or missing lifetime should still yield a token.

Today `GetAccessTokenAsync` posts the JWT assertion and trusts the reply completely. On success it calls `JObject.Parse` on the body and reads `content[AccessTokenCacheKey].ToString()` and `content["expires_in"].ToString()`. On failure it hands the response to `HandleError`, which also calls `JObject.Parse` and then dereferences `content["error"]` and `content["error_description"]`. Each of these steps assumes the property exists and that the body is a JSON object. When either assumption fails, the caller gets an exception that the documented contract does not mention.

The failure path is the most fragile. A proxy or load balancer in front of the token endpoint usually answers a 502 or 503 with an HTML page, and some servers send an empty body on a 401. In both cases `JObject.Parse` throws a Newtonsoft `JsonReaderException` from inside `HandleError`, so the caller never sees `CCSAuthFailException`. A body that is valid JSON but has only `error` and no `error_description` gets further and then throws a `NullReferenceException`. Callers that catch `CCSAuthFailException` to decide whether to retry or re-provision a device are bypassed entirely.

The success path has the same kind of problem, and one case is worse. If `expires_in` is missing, `content["expires_in"]` is null and `.ToString()` throws. A perfectly usable access token is thrown away over an optional field, even though the code already has a 3600-second fallback meant for exactly this situation. If `expires_in` arrives as a fractional number or string such as "1800.5", `int.TryParse` rejects it and the token is cached against the 3600 fallback instead of its real lifetime. That can outlive the token. If `access_token` is missing, the caller gets a `NullReferenceException`. If it is present but empty, the empty string is stored in the cache and returned as if it were a token. The cache read already treats whitespace as a miss, which shows that the code does not consider such a value usable.

I want one rule: every response from the token endpoint either yields a non-blank token or ends in `CCSAuthFailException`. To get there I parse the body once, tolerantly. A small helper returns the body as a `JObject`, or null when the body is blank, not JSON, or a JSON value other than an object. It catches `JsonReaderException` only, so unrelated failures still surface. A second helper reads a named property as a string and returns null when the object, the property or its value is missing or JSON null. String values come back as-is, which matches what `ToString()` gives today for a string `JValue`. Other value kinds are rendered as compact JSON so the result does not depend on the current culture.

For the error path, the body is now read once in `GetAccessTokenAsync` and passed to `HandleError`, which becomes synchronous because it no longer awaits anything. The OAuth `error` and `error_description` fields are still preferred, so a well-formed error reply produces exactly the same exception message and code as before. When either field is missing or blank, the fallbacks take over. The code falls back to the numeric HTTP status, and the description falls back to a sentence naming the status and reason phrase. The debug log adds the status code next to the error details, because without the status an HTML failure leaves nothing to diagnose. The comment "HandleError always throws" stays true, and the parsing after it still runs only for success codes.

For the success path, a blank or missing access token now throws `CCSAuthFailException` with a fixed code held in a constant. The code is `invalid_token_response`, chosen so it cannot be mistaken for a standard OAuth error a server might send. The "Token Created" log moves after this check so it no longer claims success before the token has been validated. Nothing is written to the cache in that case, so a later call does not find a poisoned entry.

For the lifetime, a dedicated method accepts `expires_in` as a JSON integer, a JSON float, or a numeric string parsed with the invariant culture. It falls back to the existing 3600 seconds, now named as a constant, when the value is missing, unparseable, non-positive, or larger than `int.MaxValue`. That upper bound keeps today's behaviour: values above `int.MaxValue` already fail `int.TryParse` and fall back. It also keeps `TimeSpan.FromSeconds` away from infinities and overflow. NaN fails the positive check on its own. The 80% factor and the absolute expiry passed to `_memoryCache.Set` are unchanged.

I considered wrapping the whole send-and-parse in a catch-all that converts any exception into `CCSAuthFailException`. That would hide real bugs and cancellation, and it would also swallow `HttpRequestException` for network failures, which callers may reasonably want to tell apart from an authentication refusal. The targeted approach only changes the outcome for malformed or non-standard bodies.

I also considered checking `token_type` for "Bearer". The present code never looks at it, and some servers omit it or vary its case. Enforcing it could break working deployments, so I leave it out. The endpoint URL construction and the request form are not part of this problem and stay as they are.

Here are concrete inputs. A 502 with an HTML body today raises `JsonReaderException` from `HandleError`. After the change it raises `CCSAuthFailException` with code "502" and the message "Token request failed with HTTP status 502 (Bad Gateway)". A 400 with {"error":"invalid_grant","error_description":"JWT expired"} gives message "JWT expired" and code "invalid_grant", both before and after.

A 200 with {"access_token":"abc"} today throws `NullReferenceException` on `expires_in`. After the change it returns "abc" and caches it for 2880 seconds. A 200 with {"access_token":"abc","expires_in":"1800.5"} today caches for 2880 seconds. After the change it caches for 1440.4 seconds. A 200 with {"expires_in":3600} today throws `NullReferenceException`. After the change it throws `CCSAuthFailException` with code `invalid_token_response`.

Some edge cases differ visibly. An error reply with a present but empty `error_description` used to produce an exception with an empty message. It now gets the status-based message, which I count as an improvement. An error body that is a JSON array, rather than an object, is treated like non-JSON. The header comment and the `<exception>` documentation on `GetAccessTokenAsync` need updating so they describe when `CCSAuthFailException` is thrown. The two new usings come along: `System.Globalization` for the invariant parsing and `Newtonsoft.Json` for `JsonReaderException` and `Formatting`.

Tests should use a fake `HttpMessageHandler` and pin down the following cases:
- HTML and empty error bodies produce `CCSAuthFailException` with the status code.
- An error object missing one field falls back for that field only.
- A standard OAuth error is passed through unchanged.
- A success without `access_token`, and one with a blank `access_token`, both throw and leave the cache empty.
- A missing `expires_in` yields the 2880-second fallback expiry.
- Integer, float and string `expires_in` values all give 80% of their value.
- Zero, negative and oversized values fall back.
- Parsing stays correct under a culture that uses a decimal comma.

@@ -3,11 +3,13 @@
  * endpoint, and keeps them in an in-memory cache keyed by provider. GetAccessTokenAsync loads the
  * service configuration once, then tries the cache. On a miss, the JWT generator signs an
  * assertion from the device name, org id and private key in that configuration. The token response
- * is parsed, cached for 80% of its stated lifetime and returned; a non-success response becomes a
- * CCSAuthFailException.
+ * is parsed, cached for 80% of its stated lifetime and returned. A non-success response becomes a
+ * CCSAuthFailException carrying the OAuth error fields when the body has them and the HTTP status
+ * otherwise; a success response without a usable access token fails the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -16,6 +18,7 @@
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace VALLANOR.CCS.Client
@@ -30,6 +33,21 @@
         /// </summary>
         private const string AccessTokenCacheKey = "access_token";
 
+        private const string ExpiresInProperty = "expires_in";
+        private const string ErrorProperty = "error";
+        private const string ErrorDescriptionProperty = "error_description";
+
+        /// <summary>
+        /// Error code given to a success response whose body holds no usable access token.
+        /// </summary>
+        private const string InvalidTokenResponseErrorCode = "invalid_token_response";
+
+        /// <summary>
+        /// Lifetime in seconds assumed when expires_in is missing, unparseable, not positive or
+        /// larger than int.MaxValue.
+        /// </summary>
+        private const int DefaultExpiresInSeconds = 3600;
+
         private readonly ICCSServiceConfigurationAccessor _serviceConfigurationAccessor;
         private readonly HttpClient _httpClient;
         private readonly ILogger<CCSAuthClient> _logger;
@@ -81,7 +99,8 @@
         /// <param name="cacheEnabled">Defines if the cache must be used to obtain the access token</param>
         /// <param name="cancellationToken"></param>
         /// <returns>The access token</returns>
-        /// <exception cref="CCSAuthFailException"></exception>
+        /// <exception cref="CCSAuthFailException">Thrown when the token endpoint rejects the request,
+        /// whatever the shape of its error body, or answers success without a usable access token.</exception>
         public async Task<string> GetAccessTokenAsync(bool cacheEnabled = true, CancellationToken cancellationToken = default)
         {
             await LoadConfigurationIfNullAsync(cancellationToken);
@@ -123,23 +142,31 @@
             };
 
             var response = await _httpClient.SendAsync(request, cancellationToken);
+            var body = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
             {
                 // HandleError always throws, so the parsing below runs only for success status
                 // codes.
-                await HandleError(response);
+                HandleError(response, body);
+            }
+
+            var content = TryParseJson(body);
+            var token = ReadString(content, AccessTokenCacheKey);
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                // A blank token is never cached or returned; the cache read would treat it as a
+                // miss anyway.
+                _logger.LogDebug("Token response for {ProviderId} and device {DeviceName} held no access token", ServiceConfiguration.ProviderId, ServiceConfiguration.DeviceName);
+                throw new CCSAuthFailException("The token endpoint returned a success status without an access token", InvalidTokenResponseErrorCode);
             }
 
             // All good here.
             _logger.LogDebug("Token Created");
-            var content = JObject.Parse(await response.Content.ReadAsStringAsync());
-
-            var token = content[AccessTokenCacheKey].ToString();
-            int.TryParse(content["expires_in"].ToString(), out var expiresIn);
-            // A non-positive or unparseable expires_in falls back to 3600 seconds, and the entry
-            // expires at 80% of the lifetime: expires_in 1800 gives 1440 seconds, and the fallback
-            // gives 2880 seconds.
-            var cacheTime = TimeSpan.FromSeconds((expiresIn > 0 ? expiresIn : 3600) * 0.8);
+
+            var expiresIn = ParseExpiresIn(content);
+            // The entry expires at 80% of the lifetime: expires_in 1800 gives 1440 seconds, and the
+            // DefaultExpiresInSeconds fallback gives 2880 seconds.
+            var cacheTime = TimeSpan.FromSeconds(expiresIn * 0.8);
             // The token is stored even when the cache read was skipped, so a later call with
             // caching on can reuse it.
             _memoryCache.Set(GetCacheKey(), token, DateTimeOffset.UtcNow.Add(cacheTime));
@@ -147,16 +174,29 @@
             return token;
         }
 
-        private async Task HandleError(HttpResponseMessage response)
-        {
-            // Expects a JSON error body with error and error_description fields; the description
-            // becomes the exception message and the error code is passed alongside it.
-            var content = JObject.Parse(await response.Content.ReadAsStringAsync());
-            var errorCode = content["error"].ToString();
-            var errorDescription = content["error_description"].ToString();
+        private void HandleError(HttpResponseMessage response, string body)
+        {
+            // Uses the OAuth error and error_description fields when the body is a JSON object that
+            // carries them; the description becomes the exception message and the error code is
+            // passed alongside it. A body that is not JSON, or lacks either field, falls back to the
+            // HTTP status so the caller still gets a CCSAuthFailException.
+            var content = TryParseJson(body);
+            var statusCode = (int)response.StatusCode;
+
+            var errorCode = ReadString(content, ErrorProperty);
+            if (string.IsNullOrWhiteSpace(errorCode))
+            {
+                errorCode = statusCode.ToString(CultureInfo.InvariantCulture);
+            }
+
+            var errorDescription = ReadString(content, ErrorDescriptionProperty);
+            if (string.IsNullOrWhiteSpace(errorDescription))
+            {
+                errorDescription = $"Token request failed with HTTP status {statusCode} ({response.ReasonPhrase})";
+            }
 
             _logger.LogDebug("Token could not be requested for {ProviderId} and device {DeviceName}", ServiceConfiguration.ProviderId, ServiceConfiguration.DeviceName);
-            _logger.LogDebug("Error Details: {ErrorCode} - {ErrorDescription}", errorCode, errorDescription);
+            _logger.LogDebug("Error Details: {StatusCode} {ErrorCode} - {ErrorDescription}", statusCode, errorCode, errorDescription);
 
             throw new CCSAuthFailException(errorDescription, errorCode);
         }
@@ -168,6 +208,69 @@
             _logger.LogDebug("Token Content created");
 
             return jwtToken;
+        }
+
+        /// <summary>
+        /// Parses the body as a JSON object, or returns null when it is blank, not JSON or a JSON
+        /// value other than an object.
+        /// </summary>
+        private static JObject TryParseJson(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JToken.Parse(body) as JObject;
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the named property as a string, or null when the object, the property or its
+        /// value is missing or JSON null.
+        /// </summary>
+        private static string ReadString(JObject content, string propertyName)
+        {
+            var token = content?[propertyName];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            return token.Type == JTokenType.String ? (string)token : token.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Reads expires_in in seconds, given as a JSON integer, a JSON float or a numeric string in
+        /// the invariant culture. Anything missing, unparseable, not positive or above int.MaxValue
+        /// falls back to DefaultExpiresInSeconds.
+        /// </summary>
+        private static double ParseExpiresIn(JObject content)
+        {
+            var token = content?[ExpiresInProperty];
+            if (token == null)
+            {
+                return DefaultExpiresInSeconds;
+            }
+
+            double expiresIn;
+            if (token.Type == JTokenType.Integer || token.Type == JTokenType.Float)
+            {
+                expiresIn = token.Value<double>();
+            }
+            else if (token.Type != JTokenType.String
+                     || !double.TryParse((string)token, NumberStyles.Float, CultureInfo.InvariantCulture, out expiresIn))
+            {
+                return DefaultExpiresInSeconds;
+            }
+
+            return expiresIn > 0 && expiresIn <= int.MaxValue ? expiresIn : DefaultExpiresInSeconds;
         }
     }
 }
